The dependency list for a bundle names the same bundle several times when more than one of its dependencies needs it, so anything that loads from the list is told to load it again. Worse, if the configuration contains bundles that depend on each other in a circle, asking for the list never finishes and ends in a stack overflow.

Each needed bundle should be listed exactly once, still after the bundles it needs itself. A circular dependence should produce a finite list that leaves out the requested bundle, plus a console warning naming the bundles in the circle, so the configuration can be corrected.

The walk in depthFirstExtractDependencies builds a fresh results list at every level. For each guid in DependAssets it fetches the record, recurses into it, copies everything the recursion returned and then adds the record itself. That gives the right order for a simple chain, but no level knows what another level has already found. The doc comment admits as much: a record shared by two branches appears once per branch.

Take a bundle A that depends on B and C, where both of those depend on D. Under the present lines the branch through B contributes D and B, the branch through C contributes D and C, and the answer is [D, B, D, C]. The second D carries no information, since D already stands ahead of everything that needs it. Repetition also compounds: if D has dependencies of its own, that whole subtree is walked and copied once per path leading to it, so stacked diamonds multiply both the work and the list length.

The circular case has the same cause and a harsher result. If A depends on B and B depends on A, the walk goes from A to B to A and onward, because its only stopping condition is a null DependAssets, or one with nothing left to visit. Nothing remembers that A is still being expanded. The recursion runs until the stack is exhausted, which in .NET cannot be sensibly caught, so a mistake in the configuration takes the program down without saying which bundles are at fault.

Removing duplicates from the finished list in GetDependenciesDepthFirst would be a smaller change, but it would only tidy the first symptom: the repeated walking would remain, and a circle would never reach the tidying step. The walk itself has to remember. I therefore pass one results list through the whole recursion, along with a set of the bundles already listed and an ordered list of the bundles currently being expanded. The copying between levels then disappears as well.

Those two memories have to stay separate, because they mean different things. A bundle already listed has been fully handled, so meeting it again is ordinary sharing and is skipped silently. A bundle still being expanded is an ancestor of the current one, so meeting it again is a real circle. With a single visited set I could stop the recursion, but I could not tell a harmless diamond from a broken configuration, and warning about diamonds would be noise. The order of the open list also lets me print the circle from its first member back to itself.

For identity I use Path joined with NameAndSuffix(), the same two values that make up each returned BundleLocation. The guid would be handy for dependencies, but the requested bundle is looked up by path and name, so the walk starts without a guid for it. A key taken from the record works for the starting bundle and its dependencies alike, and it matches what a duplicate means to whoever reads the list. Since the configer keys on Path + Name, two distinct records should not share a key.

With the new lines the diamond gives [D, B, C]. Keeping the first occurrence is what preserves the order: a bundle is added only after its own dependencies have been handled, and whatever was skipped as already listed stands earlier in the list. The plain chain from the doc comment, A to B to C, still gives [C, B]. For A and B depending on each other, the result is [B] with a warning that reads A -> B -> A in terms of their keys. A bundle that lists itself yields an empty list and a warning. If A needs B while B and C need each other, the result is [C, B], and the warning covers only B and C.

Inside a circle no order can satisfy every member, so the promise that a bundle follows everything it needs has to be qualified in the comments. I choose a warning over an exception because the remaining bundles can still be listed usefully. Construction from an ABConfiger, as the program does it today, is unaffected. What still has to be checked is whether any loader counts references by list entry, since a shared bundle now contributes one entry.

A test should pin down the exact lists for the chain, the diamond, the two-bundle circle, the self-reference and the circle below the requested bundle. It should also confirm that the diamond raises no warning and that each circle raises one. A deeper diamond, where the shared bundle has a dependency of its own, is worth including, because it shows that a whole shared subtree is listed once and still in the right order.

@@ -3,6 +3,8 @@
  * loaded before a requested one. Readiness comes straight from the configer's isInitialized flag.
  * A dependency list is built by following each record's DependAssets Guids recursively and turning
  * each record into a BundleLocation of its Path and its name plus the configured suffix.
+ * Each bundle is listed once, however many others need it. A circular dependence is reported as a
+ * warning and not followed further.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         return abConfiger.Contain(location.fileRelativePath ,location.fileName);
     }
 
+    /// <summary>
+    /// Gives every bundle that the requested one needs, each exactly once and in loading order.
+    /// The requested bundle itself is never part of the list.
+    /// </summary>
     public List<BundleLocation> GetDependenciesDepthFirst(BundleLocation location)
     {
         // The location given here must be the name without its file suffix, because the configer
@@ -40,7 +46,8 @@
         }
 
         AssetBean assetInfo = abConfiger[location.fileRelativePath, location.fileName];
-        List<AssetBean> dependencies = depthFirstExtractDependencies (assetInfo);
+        List<AssetBean> dependencies = new List<AssetBean>();
+        depthFirstExtractDependencies (assetInfo, dependencies, new HashSet<string>(), new List<string>());
         List<BundleLocation> bundleLocations = new List<BundleLocation>();
         foreach (AssetBean asset in dependencies) {
             bundleLocations.Add ( new BundleLocation(asset.Path ,asset.NameAndSuffix()));
@@ -49,31 +56,56 @@
         return bundleLocations;
     }
 
+    /// <summary>
+    /// Identifies a record by the same two values that make up its BundleLocation.
+    /// </summary>
+    private string bundleKey(AssetBean asset)
+    {
+        return asset.Path + asset.NameAndSuffix();
+    }
+
 
     /// <summary>
     /// Post-order walk: a dependency's own dependencies are added before it, so every bundle comes
     /// after the ones it needs. Example: A depends on B, B depends on C, so A gives [C, B]. A
-    /// record shared by two branches appears once per branch.
+    /// record shared by two branches appears only where it is met first. Inside a circle no order
+    /// suits every member, so the reference that closes the circle is skipped with a warning.
     /// </summary>
-    private List<AssetBean> depthFirstExtractDependencies(AssetBean asset)
+    /// <param name="results">Receives the dependencies in loading order.</param>
+    /// <param name="listedKeys">Keys of the records already in results.</param>
+    /// <param name="openKeys">Keys of the records being expanded, outermost first.</param>
+    private void depthFirstExtractDependencies(AssetBean asset, List<AssetBean> results,
+        HashSet<string> listedKeys, List<string> openKeys)
     {
-        List<AssetBean> results = new List<AssetBean>();
         if (null == asset.DependAssets) 
         {
-            return results;
+            return;
         }
 
+        openKeys.Add (bundleKey (asset));
         foreach (string guid in asset.DependAssets) 
         {
             AssetBean dependAsset = abConfiger [guid];
-            List<AssetBean> assets = depthFirstExtractDependencies (dependAsset);
-            foreach (AssetBean dependence in assets) {
-                results.Add (dependence);
+            string key = bundleKey (dependAsset);
+
+            int circleStart = openKeys.IndexOf (key);
+            if (circleStart >= 0)
+            {
+                List<string> circle = openKeys.GetRange (circleStart, openKeys.Count - circleStart);
+                circle.Add (key);
+                Debug.LogWarning ("ABConfigerDependenceLookup: Circular dependence: " + string.Join (" -> ", circle.ToArray ()));
+                continue;
             }
 
+            if (listedKeys.Contains (key))
+            {
+                continue;
+            }
+
+            depthFirstExtractDependencies (dependAsset, results, listedKeys, openKeys);
+            listedKeys.Add (key);
             results.Add (dependAsset);
         }
-
-        return results;
+        openKeys.RemoveAt (openKeys.Count - 1);
     }
 }
